Working out the suggested account for a new remittance does more work than the answer needs. For every contact it searches, it reads, and if necessary creates, a view config for each account, including accounts that cannot be used for any order and so can never be suggested. It also keeps returning to the caller's context while it collects contact weights. Please make the lookup cheaper, since it stands between the user and a new remittance. The suggested account must stay the same. Unusable accounts should no longer get a view config created, or fail the lookup through one.

The expensive part of this method is the innermost loop. For each account of a contact it awaits GetOrCreateAccountViewConfig, and only then tests IsVisible, Weight and account.Characteristics.CanBeUsedForAnyOrder. The last of these needs nothing from the view config: the account already carries it. So an account that is ruled out from the start still costs a full service call, and as the name says, that call may create a record as well as read one.

Take a contact with three accounts: A is visible with weight 1 but cannot be used for any order, B is visible with weight 5 and can be, C is visible with weight 3 and cannot be. Today that is three view config calls. A and C pass the first two tests and fail the third, so B is suggested. If the usability test comes first, A and C are passed over at once, only B's config is fetched, 5 is less than int.MaxValue, and B is suggested again. One call replaces three, and the saving grows with the number of unusable accounts.

Simply moving the usability test to the front has one trap. At present the && chain stops at IsVisible, so a hidden account whose Characteristics is null never has that null dereferenced. Testing usability first without care would make such an account throw. I therefore skip early only when Characteristics is present and says no. An account without characteristics still goes through the lookup and the existing condition, so a hidden one is ignored and a visible one with a low enough weight throws, both as today. That is why the full condition stays as it stands after the early skip.

The skip does have an effect beyond speed. An unusable account no longer has a view config created as a by-product of asking for a suggestion, and a failure in fetching or creating that config can no longer spoil the lookup. I think both are right, because the suggestion never depended on those records. Other code that wants a config probably asks through the same get-or-create call and will get one then, but it is worth checking that nothing reads the stored configs directly and expects this method to have filled them in. The summary comment should say so too.

The second cost is in the stage before that. The awaits on GetBankContacts and GetOrCreateBankContactViewConfig lack ConfigureAwait(false), while the two account awaits further down have it. When the caller has a synchronization context, such as a UI thread, each contact whose lookup really suspends has to queue its continuation there. Nothing in the loop needs that context, and the later account calls already run without it, so I bring these two into line. A caller awaiting the method still resumes wherever its own await says.

The ordering step also does needless work. It keeps a list of contacts and a dictionary of weights, and every comparison does two dictionary lookups, though the only thing used afterwards is the contact's Id. One list of pairs, Id as key and weight as value, holds everything. With contact 7 at weight 2 and contact 9 at weight 1, the old comparer looks up 2 and 1 and puts 9 first; the new one compares the same numbers straight from the pairs and also puts 9 first. I still read Id.Value before the config call, so a contact with a null Id throws at the same point. This gain is small beside the saved calls, but it leaves less to carry around.

I considered starting the view config calls together with Task.WhenAll. The file gives no sign that these data services tolerate overlapping calls, and get-or-create operations running side by side could well collide. Doing fewer calls in the same sequence is the safer gain.

Tests should use a counting fake for the view config service. They should pin that B is chosen in the example above with exactly one account config request, that two usable accounts of equal weight still give the earlier one, that a contact with weight 1 is searched before one with weight 2, and that a hidden account without characteristics does not make the lookup fail.

@@ -9,42 +9,50 @@
         /// Returns the preset accountForAccountSuggestion when it is set; otherwise it walks bank
         /// contacts in ascending weight order and returns the first contact's visible account that
         /// can be used for any order and has the smallest view weight, or null if no contact has
-        /// one.
+        /// one. Accounts that cannot be used for any order are passed over without their view
+        /// config being fetched or created.
         /// </summary>
         public async Task<Account> GetSuggestedAccountForNewRemittanceAsync() {
             Account suggested = accountForAccountSuggestion;
 
             if (suggested == null) {
                 try {
-                    IList<BankContact> contacts = await bankContactDataService.GetBankContacts(false);
+                    IList<BankContact> contacts = await bankContactDataService.GetBankContacts(false).ConfigureAwait(false);
 
                     if (contacts.Count > 0) {
-                        // Weights are keyed by Id.Value, so a contact with a null Id throws, and
-                        // that exception is wrapped below.
-                        Dictionary<int, int> weightsDictionary = new Dictionary<int, int>(contacts.Count);
-                        List<BankContact> sortedContacts = new List<BankContact>(contacts.Count);
+                        // Each entry holds a contact's Id.Value as key and its weight as value. A
+                        // contact with a null Id throws, and that exception is wrapped below.
+                        List<KeyValuePair<int, int>> contactWeights = new List<KeyValuePair<int, int>>(contacts.Count);
 
                         foreach (BankContact contact in contacts) {
-                            sortedContacts.Add(contact);
-                            weightsDictionary[contact.Id.Value] = (await bankContactViewConfigDataService.GetOrCreateBankContactViewConfig(contact)).Weight;
+                            int contactId = contact.Id.Value;
+                            int contactWeight = (await bankContactViewConfigDataService.GetOrCreateBankContactViewConfig(contact).ConfigureAwait(false)).Weight;
+                            contactWeights.Add(new KeyValuePair<int, int>(contactId, contactWeight));
                         }
 
                         // Ascending order: with contact A at weight 2 and B at weight 1, B is
                         // searched first; List.Sort is unstable, so contacts with equal weights
                         // have no fixed order.
-                        sortedContacts.Sort(delegate(BankContact lhs, BankContact rhs) {
-                            return weightsDictionary[lhs.Id.Value].CompareTo(weightsDictionary[rhs.Id.Value]);
+                        contactWeights.Sort(delegate(KeyValuePair<int, int> lhs, KeyValuePair<int, int> rhs) {
+                            return lhs.Value.CompareTo(rhs.Value);
                         });
 
                         suggested = null;
 
-                        foreach (BankContact contact in sortedContacts) {
-                            IList<Account> accounts = await accountDataService.GetAccountsByBankContactId((int)contact.Id).ConfigureAwait(false);
+                        foreach (KeyValuePair<int, int> entry in contactWeights) {
+                            IList<Account> accounts = await accountDataService.GetAccountsByBankContactId(entry.Key).ConfigureAwait(false);
 
                             // Reset for each contact; the strict less-than keeps the earlier
                             // account when two qualifying accounts share a weight.
                             int minimumDisplayOrderWeight = int.MaxValue;
                             foreach (Account account in accounts) {
+                                // Usability is known without the view config, so an unusable account
+                                // costs no lookup. One without characteristics is left to the full
+                                // condition below, which ignores it when it is hidden.
+                                if (account.Characteristics != null && !account.Characteristics.CanBeUsedForAnyOrder) {
+                                    continue;
+                                }
+
                                 AccountViewConfig viewConfig = await accountViewConfigDataService.GetOrCreateAccountViewConfig(account).ConfigureAwait(false);
                                 if (viewConfig.IsVisible && viewConfig.Weight < minimumDisplayOrderWeight && account.Characteristics.CanBeUsedForAnyOrder) {
                                     minimumDisplayOrderWeight = viewConfig.Weight;
